When a survivor's SurvivorCritChance changes after it has already been applied to the equipped item, the item keeps the modifier made from the first value, and every later change is ignored. The crit chance in play then no longer matches the survivor. A changed value should take effect on the item the survivor currently has equipped, and a survivor must still never have more than one crit-chance modifier at a time.

The collector fires whenever SurvivorCritChance is added or replaced, and the header comment promises work on both. Filter, however, only lets a survivor through when GetEntityWithSurvivorCritChanceEffect returns null for its id. Once the first pass has put a SurvivorCritChanceEffect on a modifier, that lookup finds it, so each later replacement is dropped before Execute sees it. The check is there to prevent stacking, and it does, but it does so by freezing the first value.

Take a survivor with id 7 whose SurvivorCritChance is 0.2 and who has an item equipped. The first pass creates a BaseMultiply modifier of 0.2 and tags it with the effect. If the component is then replaced with 0.35, Filter returns false today and the item stays at 0.2. With the new lines the survivor passes Filter, the 0.2 modifier is destroyed, and a modifier of 0.35 takes its place. A survivor that gets 0.2 for the first time sees no difference: the lookup returns null, nothing is destroyed, and one modifier is created as before.

The single-modifier rule therefore moves from Filter into Execute, where the earlier modifier is swapped out rather than used as a reason to stop. Changing the value on the existing modifier in place looks lighter, but the service call that builds a modifier takes the item, the type and the value together, and I would have to reach into how it stores that value. Rebuilding through CreateCritChanceStatModifier keeps that knowledge in the service. It also covers a modifier that still belongs to an earlier item, since the new one is always built on the item found through GetEntityWithEquippedBy.

Order matters. The lookup by survivor id returns a single entity, so it is most likely backed by a primary index, which rejects a second entity with the same key. The old modifier has to be destroyed before the new one receives its SurvivorCritChanceEffect. Destroying an Entitas entity removes its components, which also clears its index entry, so the id is free again by the time the new effect is added.

I remove the old modifier only inside the branch where an equipped item exists. If the value changes while nothing is equipped, any effect still recorded stays where it is, just as now; cleaning up after an unequip is a separate matter and probably belongs to another system. Replacing the component with an equal value rebuilds an equal modifier, which is a little extra work but gives the same result. One thing still has to be checked: that the stat calculation reacts properly when a modifier entity is destroyed and another is created in the same pass.

A test should apply 0.2, replace it with 0.35, and expect exactly one effect for the survivor, on a modifier carrying 0.35. A second should change the value after the survivor has switched items and expect the modifier on the current item only. A third should change the value with nothing equipped and expect no new modifier.

@@ -1,8 +1,10 @@
 /*
  * Applies a survivor's SurvivorCritChance value as a BaseMultiply modifier on the crit-chance stat
- * of its equipped item. On each add or replace of the component, it makes sure the item has a
- * crit-chance stat and creates the modifier through ICritChanceStatService. It then records a
- * SurvivorCritChanceEffect that pairs the survivor id with the item id.
+ * of its equipped item. On each add or replace of the component, it destroys the modifier built
+ * from the survivor's earlier value, if there is one, makes sure the item has a crit-chance stat
+ * and creates the modifier through ICritChanceStatService. It then records a
+ * SurvivorCritChanceEffect that pairs the survivor id with the item id. While nothing is equipped,
+ * it changes nothing.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,9 +26,9 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            // Skips survivors that already carry an effect, so this system never stacks a second
-            // modifier for one survivor.
-            return entity.hasSurvivorCritChance && context.GetEntityWithSurvivorCritChanceEffect(entity.id.value) == null;
+            // Survivors that already carry an effect pass as well, so that a replaced value reaches
+            // the item. Execute swaps the modifier instead of stacking a second one.
+            return entity.hasSurvivorCritChance;
         }
 
         protected override void Execute(List<CoreEntity> entities) {
@@ -34,6 +36,8 @@
                 var equippedByEntity = context.GetEntityWithEquippedBy(entity.id.value);
 
                 if (equippedByEntity != null) {
+                    RemoveCurrentModifier(entity);
+
                     if (!critChanceStatService.HasCritChanceStat(context, equippedByEntity)) {
                         // The base comes from the item's own CritChance, or 1f when the item has
                         // none.
@@ -44,5 +48,15 @@
                 }
             }
         }
+
+        // The effect is looked up by survivor id and only one may exist per survivor, so this has to
+        // run before the new modifier gets its SurvivorCritChanceEffect.
+        void RemoveCurrentModifier(CoreEntity survivorEntity) {
+            var currentModifierEntity = context.GetEntityWithSurvivorCritChanceEffect(survivorEntity.id.value);
+
+            if (currentModifierEntity != null) {
+                currentModifierEntity.Destroy();
+            }
+        }
     }
 }
